The resend buttons in the activation dialog give no feedback about timing. After the OTP is sent, whether automatically or by "Kirim ulang", the button is usable again at once. The same happens with "Kirim ulang email verifikasi" after sign-up or a resend. Users who are waiting for a slow email tend to click again and again, and end up with several codes or links and no idea which one counts.

After a successful send, each resend button should stay locked for a minute and show a visible countdown. A failed send should still be retryable immediately.

Two flows in this dialog send email. The first is the one-time code. `SendOtpAsync` disables `_btnResend`, awaits `AmsAccount.RequestOtpAsync`, writes either the masked-address text or "Kirim kode gagal: …" into the status label, and re-enables the button in `finally`. The second is the verification link. `ResendVerifyAsync` does the same with `_btnResendVerify` around `AmsAccount.SendVerificationEmailAsync`, and its comment says the button comes back whether the send succeeded or failed. So in both cases the button is locked only for the length of the request.

That works for a failure, but it is the wrong signal after a success. The status label says the code went out and asks the user to check inbox and spam. Yet the button beside it is immediately clickable again. Email delivery often takes tens of seconds. A user who sees nothing arrive will press "Kirim ulang" again, then again. Each press sends another message, and the user then has to guess which code or link is the current one. Nothing in the dialog tells them how long to wait.

What I want is a cooldown that starts after a successful send and shows itself in the button caption. The caption counts down, for example "Kirim ulang (60)", then "(59)", until it is back to plain "Kirim ulang" and enabled. The same applies to "Kirim ulang email verifikasi". A failed send must not start a cooldown: the button should come back immediately so the user can retry, exactly as today.

To drive the countdown I use one `System.Windows.Forms.Timer` with a one-second interval, created as a field and shared by both buttons. A WinForms timer ticks on the UI thread, so the tick handler can touch the buttons directly without marshalling. That matches how everything else in this form runs on the UI thread between awaits. I write the type fully qualified because the file already qualifies `System.Threading.Tasks.Task` instead of importing it. With `System.Threading` probably available through project-wide usings, a bare `Timer` could be ambiguous.

I considered `Task.Delay` loops instead of a timer, one per button. They would be harder to stop when the form closes and would need cancellation plumbing. A single timer with two counters, `_otpCooldownLeft` and `_verifyCooldownLeft`, is simpler. The timer stops itself once both counters reach zero.

A subtle point is which button the tick handler may enable. If every tick re-applied both buttons' states, a tick could re-enable a button that some other path had just disabled for an in-flight request. So the tick only touches a button whose own counter is still above zero. It decrements that counter and applies the text and enabled state. While a counter is running, its button is disabled and cannot start a request, so the tick never fights with a pending send. Once a counter hits zero, the tick leaves that button alone.

`SendOtpAsync` needs two changes. On success, after the status text is written, it starts the OTP cooldown. Starting the cooldown sets the counter to 60, disables the button, sets the caption with the number and starts the timer. The `finally` block then re-enables the button only when `_otpCooldownLeft` is zero. After a success the counter is 60, so the button stays locked. After a failure the counter was never set, so the button comes back as before. The old comment about always re-enabling in `finally` becomes false, so I rewrite it to describe the new rule. `ResendVerifyAsync` gets the same treatment, and its leading comment changes accordingly.

The first OTP is not sent by the resend button. It goes out through `SendOtpAsync` from `ProceedAfterVerifiedAsync` or from `DoActivateAmsAsync`, just before `ShowOtpStage`. Because the cooldown starts inside `SendOtpAsync`, the OTP stage appears with "Kirim ulang (60)" already counting. That is what I want, since a code has just been sent.

For the verification link, the sign-up path matters too. `DoSignUpAsync`'s own status text says the link has already been sent. So after `ShowVerifyEmailStage` returns, I start the verify cooldown there. The order matters. `ShowVerifyEmailStage` sets `_btnResendVerify.Enabled = true` as part of resetting the stage, so the cooldown has to start after it, or the stage reset would undo it. The login path also reaches `ShowVerifyEmailStage`, for an account whose email is not verified yet. Nothing is sent on that path, so no cooldown starts and the resend button is usable right away, as now.

The captions now vary, so the base texts become constants, `ResendOtpText` and `ResendVerifyText`. Both the constructor and the countdown use them, and the strings stay "Kirim ulang" and "Kirim ulang email verifikasi". A caption with " (60)" appended is wider than the current widths, so I widen `_btnResend` from 90 to 120 and `_btnResendVerify` from 180 to 210.

I checked that the verify-email row still fits. Check (130), resend-verify (210), offline (110) and exit (70) come to 520, plus default button margins of about 24. That is still under the roughly 560 pixels the button row gets inside the 600-wide client area with 18-pixel side padding. The OTP row holds verify (110), resend (120), offline and exit, which is narrower still.

The timer must not outlive the form. It is not registered in a components container, so nothing disposes it automatically. I add a second `FormClosed` handler that disposes it, next to the existing handler that logs out on any non-OK close. I leave that existing handler and its comment exactly as they are. The tick subscription goes in the constructor right beside it, so the timer wiring sits in one place.

Two worked examples. Today, suppose the OTP is requested and `RequestOtpAsync` returns a masked address. The status shows that text followed by " (cek inbox/spam)", and "Kirim ulang" is clickable again as soon as the await finishes. With the change, the status text is identical. The button reads "Kirim ulang (60)" and is disabled, then reads "(59)" after one tick, and after the sixtieth tick reads "Kirim ulang" and is enabled. In the second example `RequestOtpAsync` throws. Both today and afterwards, the status reads "Kirim kode gagal: " plus the message, and the button is enabled straight away with the plain caption.

A test should pin down three things. First, a successful send leaves the relevant button disabled with the counting caption, and a failed send leaves it enabled with the base caption. Second, after the counter is driven down to zero, the caption is restored exactly to "Kirim ulang" or "Kirim ulang email verifikasi" and the button is enabled. Third, the sign-up path starts the verify cooldown and the unverified-login path does not. Dialog results, status messages and the logout-on-close behaviour are unchanged. The server requests themselves are untouched; only how soon the user may ask again differs.

@@ -28,6 +28,21 @@
     /// Created lazily the first time the activation stage is shown, then reused on later visits.
     /// </summary>
     private Button? _btnActivateAms;
+
+    /// <summary>
+    /// Seconds a resend button stays locked after a successful send. The button caption counts
+    /// down so the user can see when another email may be requested; a failed send starts no
+    /// countdown, so it can be retried at once.
+    /// </summary>
+    private const int ResendCooldownSeconds = 60;
+    private const string ResendOtpText = "Kirim ulang";
+    private const string ResendVerifyText = "Kirim ulang email verifikasi";
+    /// <summary>
+    /// One UI-thread timer drives both countdowns and stops itself once both counters are zero.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _cooldownTimer = new() { Interval = 1000 };
+    private int _otpCooldownLeft;
+    private int _verifyCooldownLeft;
 
     private readonly TextBox _txtEmail = new();
     private readonly TextBox _txtPass = new();
@@ -101,8 +116,9 @@
         _btnVerify.Visible = false;
         _btnVerify.Click += async (_, _) => await DoVerifyAsync();
 
-        _btnResend.Text = "Kirim ulang";
-        _btnResend.Width = 90; _btnResend.Height = 30;
+        _btnResend.Text = ResendOtpText;
+        // Wide enough for the countdown suffix, e.g. "Kirim ulang (60)".
+        _btnResend.Width = 120; _btnResend.Height = 30;
         _btnResend.Visible = false;
         _btnResend.Click += async (_, _) => await SendOtpAsync();
 
@@ -120,8 +136,9 @@
         _btnSignUp.Width = 80; _btnSignUp.Height = 30;
         _btnSignUp.Click += async (_, _) => await DoSignUpAsync();
 
-        _btnResendVerify.Text = "Kirim ulang email verifikasi";
-        _btnResendVerify.Width = 180; _btnResendVerify.Height = 30;
+        _btnResendVerify.Text = ResendVerifyText;
+        // Wide enough for the countdown suffix, e.g. "Kirim ulang email verifikasi (60)".
+        _btnResendVerify.Width = 210; _btnResendVerify.Height = 30;
         _btnResendVerify.Visible = false;
         _btnResendVerify.Click += async (_, _) => await ResendVerifyAsync();
 
@@ -149,7 +166,10 @@
         AcceptButton = _btnLogin;
         // Every close except a successful OTP verification logs out, including Ignore, Abort and
         // the window's close box. A session from a half-finished login is therefore not kept.
+        _cooldownTimer.Tick += (_, _) => OnCooldownTick();
         FormClosed += (_, _) => { if (DialogResult != DialogResult.OK) AmsAccount.Logout(); };   // login yang dibatalkan tidak menyimpan sesi
+        // The countdown timer belongs to no components container, so it is released here.
+        FormClosed += (_, _) => _cooldownTimer.Dispose();
     }
 
     /// <summary>
@@ -210,6 +230,9 @@
             await AmsAccount.SignUpAsync(_txtEmail.Text, _txtPass.Text);
             ShowVerifyEmailStage(
                 $"Akun dibuat. Link verifikasi dikirim ke {AmsAccount.Email} — buka link itu, lalu klik SUDAH VERIFIKASI.");
+            // A link was just sent, so resending waits for the countdown. This must run after
+            // ShowVerifyEmailStage, which re-enables the resend button.
+            StartVerifyCooldown();
         }
         catch (Exception ex)
         {
@@ -238,14 +261,15 @@
 
     private async System.Threading.Tasks.Task ResendVerifyAsync()
     {
-        // Disabled only during the request; the finally block re-enables it whether sending
-        // succeeded or failed.
+        // Disabled during the request. A successful send then keeps it locked for the countdown;
+        // a failed send re-enables it in the finally block so the user can retry at once.
         _btnResendVerify.Enabled = false;
         try
         {
             await AmsAccount.SendVerificationEmailAsync();
             _lblStatus.ForeColor = Color.DarkGreen;
             _lblStatus.Text = "Email verifikasi dikirim ulang (cek inbox/spam).";
+            StartVerifyCooldown();
         }
         catch (Exception ex)
         {
@@ -254,7 +278,7 @@
         }
         finally
         {
-            _btnResendVerify.Enabled = true;
+            if (_verifyCooldownLeft == 0) _btnResendVerify.Enabled = true;
         }
     }
 
@@ -380,6 +404,7 @@
             _otpSent = true;
             _lblStatus.ForeColor = Color.DarkGreen;
             _lblStatus.Text = $"{masked} (cek inbox/spam)";
+            StartOtpCooldown();
         }
         catch (Exception ex)
         {
@@ -388,9 +413,48 @@
         }
         finally
         {
-            // Re-enabled in finally so the user can retry after either outcome.
-            _btnResend.Enabled = true;
-        }
+            // Re-enabled only when no countdown is running: a failed send can be retried at once,
+            // while a successful one waits until the countdown ends.
+            if (_otpCooldownLeft == 0) _btnResend.Enabled = true;
+        }
+    }
+
+    private void StartOtpCooldown()
+    {
+        _otpCooldownLeft = ResendCooldownSeconds;
+        ApplyCooldown(_btnResend, ResendOtpText, _otpCooldownLeft);
+        _cooldownTimer.Start();
+    }
+
+    private void StartVerifyCooldown()
+    {
+        _verifyCooldownLeft = ResendCooldownSeconds;
+        ApplyCooldown(_btnResendVerify, ResendVerifyText, _verifyCooldownLeft);
+        _cooldownTimer.Start();
+    }
+
+    /// <summary>
+    /// Only a button whose own countdown is still running is touched, so a tick never re-enables a
+    /// button that another path disabled for a request in flight.
+    /// </summary>
+    private void OnCooldownTick()
+    {
+        if (_otpCooldownLeft > 0)
+            ApplyCooldown(_btnResend, ResendOtpText, --_otpCooldownLeft);
+        if (_verifyCooldownLeft > 0)
+            ApplyCooldown(_btnResendVerify, ResendVerifyText, --_verifyCooldownLeft);
+        if (_otpCooldownLeft == 0 && _verifyCooldownLeft == 0)
+            _cooldownTimer.Stop();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds in the caption and keeps the button disabled until they reach
+    /// zero, at which point the plain caption comes back.
+    /// </summary>
+    private static void ApplyCooldown(Button button, string baseText, int secondsLeft)
+    {
+        button.Text = secondsLeft > 0 ? $"{baseText} ({secondsLeft})" : baseText;
+        button.Enabled = secondsLeft == 0;
     }
 
     private async System.Threading.Tasks.Task DoVerifyAsync()
